GetEnumValue on the credential disable reason hands back an enum value even when the stored number is not one of the ten listed reasons. A stored 12 comes out as a non-null EnumChoice that has no name, so a caller who checks for null and then switches on the result silently handles a reason that does not exist. It should return null for any number outside the list. Callers must still be able to tell "nothing stored" from "a number we do not list", and storing such a number must keep working as it does now.

GetEnumValue reads the stored number through GetUInt32Value, returns null if there is none, and otherwise casts whatever it got to EnumChoice. The comment above the return admits that a number of 10 or more is cast without a check into an unnamed member. C# allows that cast for any uint, so the nullable return type suggests a safety it does not deliver: a non-null result means only that some number is stored, not that it is a known reason.

Two inputs make this concrete. With 4 stored, the present lines return EnumChoice.DisabledExpired, which is right. With 12 stored, they return (EnumChoice)12, which is not null, equals none of the ten members and prints as "12". A switch over the members falls through to its default, if it has one at all. With the new lines 4 still gives DisabledExpired, while 12 gives null.

Such a number can plausibly arrive. The shared AsnType serves as the element type for a list of disable reasons and as the type of a field in the property states choice, and the list casts its elements to this class when it returns them. Those objects are probably filled from data another device sent, and nothing in this class limits what that device may put there. I would still need to check whether the base setter rejects unknown numbers, but the existing comment in GetEnumValue is written as though it does not.

The first decision is where to put the check. Refusing the number when it is stored would be the wrong end: a received value should survive even if we have no name for it, and anything that passes the raw number along would break. So SetValue keeps its behaviour, both for plain numbers and for an EnumChoice that was produced by a cast. The conversion back to the enum is the only step that makes a false claim, so that is where I correct it.

The second decision is how to know that a number is listed. Comparing against DisabledManual would work today, because the members run from 0 to 9 without gaps, but it would quietly go wrong if a member were ever added after it or a gap appeared. Enum.IsDefined would follow the enum, yet it is a second opinion beside the name table that the TypeASN1 constructor already builds. I prefer the descriptor to answer, since it is the place that pairs each reason with its hyphenated name.

For that, the constructor has to remember which numbers it registers. I route its ten registrations through a small private AddReason, which calls AddValue with the same name and the same number as before and also records the number in a set. The names, the numbers and their order stay exactly as they are, so whatever the base does with AddValue receives identical input. AddReason takes an EnumChoice, which also moves the repeated uint cast into one spot.

Initialisation order deserves a thought, because AsnType is a static field and the set is filled from a constructor. The set is an instance field with an initializer on the descriptor, and C# runs those before the constructor body, indeed before the base constructor. It therefore exists by the time the first AddReason call runs. After construction nothing writes to it, so reading it from several threads through the shared descriptor is safe. HashSet lives in System.Collections.Generic, which the file already imports.

Returning null for an unlisted number creates one new ambiguity. Until now null from GetEnumValue has meant only that nothing is stored; afterwards it would cover two different situations, and a caller that shows "no reason" for null would hide a real one. I therefore add HasUnlistedReason, which is true only when a number is stored and that number is not listed. Together the two answers cover all three states: nothing stored gives null and false, 4 gives DisabledExpired and false, 12 gives null and true.

I make that a method rather than a property, partly because GetEnumValue is one, and partly because a new public property could be picked up by anything that walks an object's properties, serialization for example. Throwing from GetEnumValue on an unlisted number is the other option I considered. It would turn an unusual but harmless value into a failure in every reader, while the return type already has a natural way to say that there is no matching member.

Callers can notice the difference in two ways. Code that takes .Value from GetEnumValue without checking will now get an InvalidOperationException for an unlisted number instead of an unnamed member. Code that copies a reason by passing the result of GetEnumValue into another object's SetValue will hand over null where it used to hand over 12. Both rest on the meaningless cast, and copying should go through the number, but call sites that do either are worth a search before this goes out.

Several comments have to follow. The header says GetEnumValue converts a stored number back, which now holds only for listed reasons. The enum's summary should warn that a new member must also be registered in TypeASN1, because otherwise GetEnumValue would report null for it; that is the one maintenance cost of trusting the table. The note in SetValue should say that this class checks nothing there, so that nobody assumes the two directions are symmetrical.

A test should pin the boundaries of the list: 0 gives Disabled, 9 gives DisabledManual, and 10 gives null with HasUnlistedReason true. It should walk every member of EnumChoice through SetValue and GetEnumValue and expect the same member back, which also catches a member that was never registered. An object with nothing stored should give null and false. Finally, storing 12 and then reading GetUInt32Value should still give 12, assuming the base setter accepts it as I expect, so that the raw number is shown to survive.

@@ -2,7 +2,8 @@
  * Maps the ten reasons a credential can be disabled, disabled through disabled-manual, between a
  * C# enum, hyphenated names and the numbers 0 to 9. One shared AsnType descriptor registers every
  * name and number pair and serves as the instance factory. Constructors bind to it, enum inputs
- * are converted to numbers for the base setter, and GetEnumValue converts a stored number back.
+ * are converted to numbers for the base setter, and GetEnumValue converts a stored number back
+ * when it is one of the ten. HasUnlistedReason reports a stored number that is not.
  */
 using BACnetDataModel;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
     {
         /// <summary>
         /// Created once and shared by every instance made with the public constructors. The
-        /// sequence-of list of disable reasons also uses it as its element type.
+        /// sequence-of list of disable reasons also uses it as its element type. GetEnumValue asks
+        /// it whether a stored number is a listed reason.
         /// </summary>
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetAccessCredentialDisableReason");
 
         /// <summary>
         /// Each member is the previous one plus one, running from Disabled = 0 to DisabledManual =
-        /// 9 with no gaps.
+        /// 9 with no gaps. A new member must also be registered in the TypeASN1 constructor,
+        /// otherwise GetEnumValue treats its number as unlisted and returns null.
         /// </summary>
         public enum EnumChoice:uint
         {
@@ -53,24 +56,42 @@
 
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
+            // Numbers registered by the constructor. Never changed afterwards.
+            private readonly HashSet<uint> mListedReasons = new HashSet<uint>();
+
             public TypeASN1(string aClassName)
             : base (aClassName)
             {
-                AddValue("disabled" ,(uint)EnumChoice.Disabled);
-                AddValue("disabled-needs-provisioning" ,(uint)EnumChoice.DisabledNeedsProvisioning);
-                AddValue("disabled-unassigned" ,(uint)EnumChoice.DisabledUnassigned);
-                AddValue("disabled-not-yet-active" ,(uint)EnumChoice.DisabledNotYetActive);
-                AddValue("disabled-expired" ,(uint)EnumChoice.DisabledExpired);
-                AddValue("disabled-lockout" ,(uint)EnumChoice.DisabledLockout);
-                AddValue("disabled-max-days" ,(uint)EnumChoice.DisabledMaxDays);
-                AddValue("disabled-max-uses" ,(uint)EnumChoice.DisabledMaxUses);
-                AddValue("disabled-inactivity" ,(uint)EnumChoice.DisabledInactivity);
-                AddValue("disabled-manual" ,(uint)EnumChoice.DisabledManual);              
+                AddReason("disabled" ,EnumChoice.Disabled);
+                AddReason("disabled-needs-provisioning" ,EnumChoice.DisabledNeedsProvisioning);
+                AddReason("disabled-unassigned" ,EnumChoice.DisabledUnassigned);
+                AddReason("disabled-not-yet-active" ,EnumChoice.DisabledNotYetActive);
+                AddReason("disabled-expired" ,EnumChoice.DisabledExpired);
+                AddReason("disabled-lockout" ,EnumChoice.DisabledLockout);
+                AddReason("disabled-max-days" ,EnumChoice.DisabledMaxDays);
+                AddReason("disabled-max-uses" ,EnumChoice.DisabledMaxUses);
+                AddReason("disabled-inactivity" ,EnumChoice.DisabledInactivity);
+                AddReason("disabled-manual" ,EnumChoice.DisabledManual);
             }
 
             public override ObjectASN1 NewObjectASN1()
             {
                 return new BACnet_AccessCredentialDisableReason(this); 
+            }
+
+            // Registers the name and number pair and remembers the number as a listed reason.
+            private void AddReason(string aName, EnumChoice aReason)
+            {
+                AddValue(aName, (uint)aReason);
+                mListedReasons.Add((uint)aReason);
+            }
+
+            /// <summary>
+            /// True when the number was registered with a name, so that it has an EnumChoice member.
+            /// </summary>
+            internal bool IsListedReason(uint aValue)
+            {
+                return mListedReasons.Contains(aValue);
             }
         }
 
@@ -92,19 +113,36 @@
         {           
         }
 
+        /// <summary>
+        /// The stored reason, or null when no number is stored or the number is not a listed
+        /// reason. HasUnlistedReason tells these two cases apart.
+        /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? lUint32Value;
             lUint32Value = GetUInt32Value();
-            // Null when no number is stored. A number of 10 or more is cast without a check into
-            // an unnamed member.
-            return lUint32Value==null?(EnumChoice?)null:(EnumChoice)lUint32Value.GetValueOrDefault();
+            if (lUint32Value == null || !AsnType.IsListedReason(lUint32Value.Value))
+                return null;
+            return (EnumChoice)lUint32Value.Value;
+        }
+
+        /// <summary>
+        /// True when a number is stored that is not a listed reason, 12 for example. False when
+        /// nothing is stored.
+        /// </summary>
+        public bool HasUnlistedReason()
+        {
+            uint? lUint32Value;
+            lUint32Value = GetUInt32Value();
+            return lUint32Value != null && !AsnType.IsListedReason(lUint32Value.Value);
         }
                 
         public override void SetValue(object aObject)
         {
             // Only this class's nested enum takes this path. DisabledExpired, for example, becomes
-            // 4 and comes back in as a uint that goes to the base setter.
+            // 4 and comes back in as a uint that goes to the base setter. Nothing is checked here
+            // against the listed reasons, so an unlisted number is passed on as it is. Only
+            // GetEnumValue leaves it out.
             if (aObject is EnumChoice)
             {
                  EnumChoice lObject = (EnumChoice)aObject;
